The STM driver decides blacklist and shield id support by reading the module version string as a decimal number. That gets module versions wrong. "1.9" counts as newer than "1.15" and "1.3" as newer than "1.27". A three-part string such as "1.27.3" is not recognised at all. The result can also change with the machine's regional settings. Module versions should be compared by their major and minor numbers, independent of culture. Then blacklist support, and the readiness check that waits for a shield id, follow the real module release.

Two checks depend on the module version today. `BlackListSupport` and `ShieldIdSupportedBySTMDriver` both run `double.TryParse` on the string and compare the result with a decimal literal, 1.15 or 1.27. `IsReady` uses the second check, together with `ShieldIdSupportedByRDVI`, to decide whether it must wait until `ShieldId` is no longer "*". So a wrong answer about the module version changes whether the driver reports itself ready.

The thresholds themselves, 1.15 and 1.27, and the doc example "1.20", show that these are dotted version numbers with a separate minor number. They are not decimal fractions. Reading them as doubles breaks that ordering. "1.9" parses to 1.9, which is at least 1.15, so a module at minor release 9 is treated as having blacklist support. "1.3" parses to 1.3, which is at least 1.27. Then `IsReady` with "1.3", "330", "*" returns false and waits for a shield id the module cannot supply. "1.100" would go the other way: it reads as 1.1 and is rejected. A string with a patch part, like "1.27.3", does not parse as a double at all, so a clearly new enough module reports no support.

There is also a culture problem. `double.TryParse` without a format provider uses the current culture. Where the dot is a group separator and the comma is the decimal mark, "1.15" can parse to 115. Every module version then passes both thresholds for reasons that have nothing to do with the release. The behaviour depends on where the software runs.

One fix the code suggests is to keep the doubles and pass `CultureInfo.InvariantCulture`. That removes the culture dependence, but 1.9 would still come out as newer than 1.15. Another idea is to use `System.Version`, but that rejects a bare "1" and brings in rules about extra components that this driver does not need. I will write one small private helper, `ModuleVersionAtLeast`, which takes the version string and the required major and minor numbers. It splits on '.', parses the first two parts as integers with `NumberStyles.None` and the invariant culture, and compares major first and then minor. Both module checks call it with their own threshold (1, 15 and 1, 27), so the two checks cannot drift apart again.

For the edge cases, null or empty input returns false, as `double.TryParse` did before. This keeps `BlackListSupport(null)` safe for callers. The placeholder "*" fails the integer parse, so it still counts as unsupported. That matches the old behaviour, and `IsReady` already handles "*" before calling into this. A bare "1" gets minor 0 and is below both thresholds; "2" passes both. I trim the input first, because `NumberStyles.None` rejects surrounding whitespace. Anything after the second dot is ignored, so "1.27.3" is accepted. A non-numeric minor such as "27-beta" fails and returns false, which is the cautious answer.

Here are some values under the old and new logic. "1.9" passed to `BlackListSupport` returns true today and false afterwards. With "1.3", "330", "*", `IsReady` returns false today and true afterwards, because the module no longer counts as supporting shield ids. "1.30", "330", "*" still gives false and "1.20", "330", "*" still gives true, so the documented examples on `IsReady` stay correct. "1.27.3" gives false today and true afterwards.

Nothing else in the class needs to change. The rdvi check parses an integer and has no ordering problem. The public members `ModuleVersion`, `RDVIVersion`, `ShieldId` and `BlackListSupport` keep their signatures, so the logger that prints `ModuleVersion` and the shield adapter that sets `RDVIVersion` are not affected. The file header says the checks "parse the strings". I will extend it to say that module versions compare as major and minor numbers regardless of culture, and add the `System.Globalization` import the helper needs.

A test should check "1.9" and "1.14" against blacklist support (both false), and "1.15", "1.15.2" and "2.0" (all true). It should check "1.3" against shield id support (false), and "1.27" and "1.100" (true). It should run `IsReady` over the documented examples plus the "1.3" case. It should also repeat the blacklist checks with the current culture set to one that uses a comma decimal mark, to show the answers do not change.

@@ -2,9 +2,11 @@
  * Holds the module, rdvi and shield id strings reported for the STM side, each "*" until set, and
  * judges from them whether the driver is ready. Version checks parse the strings: module 1.15 or
  * higher for blacklist support, module 1.27 or higher and rdvi 326 or higher for shield id
- * support.
+ * support. Module strings compare as major.minor numbers, so 1.9 is below 1.15, and parsing does
+ * not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace talratec.rdaa.stm
 {
@@ -25,21 +27,12 @@
 
         public bool BlackListSupport(string moduleVersion)
         {
-            if (double.TryParse(moduleVersion, out double result) && result >= 1.15)
-            {
-                return true;
-            }
-
-            return false;
+            return ModuleVersionAtLeast(moduleVersion, 1, 15);
         }
 
         private bool ShieldIdSupportedBySTMDriver()
         {
-            if (double.TryParse(ModuleVersion, out double result) && result >= 1.27)
-            {
-                return true;
-            }
-            return false;
+            return ModuleVersionAtLeast(ModuleVersion, 1, 27);
         }
 
         public bool ShieldIdSupportedByRDVI(string rdviVersion)
@@ -73,5 +66,31 @@
             }
             return true;
         }
+
+        private static bool ModuleVersionAtLeast(string version, int major, int minor)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int actualMajor))
+            {
+                return false;
+            }
+
+            int actualMinor = 0;
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out actualMinor))
+            {
+                return false;
+            }
+
+            if (actualMajor != major)
+            {
+                return actualMajor > major;
+            }
+            return actualMinor >= minor;
+        }
     }
 }
